A token from the stored procedure scanner records the line and column where it starts, but nothing about where it stops. Code that wants to mark the whole offending piece of SQL can only guess from the text, and some tokens have no text at all. Let a token also carry the line and column of its last character, for every way of making one that may cover several characters. Existing calls must keep working unchanged, and a token made without an end should report its start as its end. An end that lies before the start should be refused.

A token here holds a kind, an optional string and a starting line and column. That is enough to say where something begins, but not how far it reaches. Whoever wants to underline the bad part of a procedure text, or cut it out of the source, has to work out the end some other way, and the token gives no reliable means of doing so.

The obvious guess is the start column plus the length of StrValue, and it fails in two ways that the token itself makes possible. The constructor that takes only a kind sets StrValue to null, so there is no length to add. And a token can stretch over a line break, as a quoted string may in SQL, in which case adding to the start column gives a position on the wrong line. The text may also differ from the source if quotes or brackets are dropped during scanning, which I would have to check in the scanner. So I want the end supplied by whoever has just read the characters, not derived inside the struct.

That settles the shape: two more readonly fields, EndingLine and EndingColumn, beside the existing start fields, and factory overloads that accept them. I make the end inclusive, the position of the last character, because then a one-character token ends exactly where it starts. With an exclusive end, a comma made from a start alone would look like an empty range.

The existing factories have to stay as they are. The scanner's helpers call all four of them with just a start line and column, and those calls must compile and give what they give today. For such tokens I set the end equal to the start. That is exact for the single-character factory, and for the others it is a safe minimum that still lies within the token. The cost is that a longer token made without an end cannot be told apart from a one-character one, so the comments on the fields say what equality can mean. A nullable end would make the difference explicit, but every reader would then have to handle a missing value in a struct that otherwise holds plain integers.

I add three overloads, not four: kind with text, text alone, and kind alone. The character version needs none, since its end is always its start. The text-alone overload has to keep giving Kind.Identifier, and the kind-alone one has to keep StrValue null, so that supplying an end changes nothing else about the token. The argument counts keep overload resolution simple: the current factories take three or four arguments and the new ones five or six, so no present call can switch to a different overload.

Inside the struct I want one constructor that takes everything, and the existing constructor with text and kind passes its start twice to it. The other two constructors keep their bodies and their remarks and simply fill in the two new fields, which C# requires anyway, since a struct constructor must assign every field before it returns. The new overloads all go through the full constructor, passing Kind.Identifier or null where needed, so a known end is handled in a single place.

Take an identifier GetMember starting at line 3, column 12. Today Create("GetMember", 3, 12) yields a token with StartingLine 3 and StartingColumn 12, and nothing more about its extent. Afterwards the same call yields those same values plus an end of 3 and 12, while Create("GetMember", 3, 12, 3, 20) yields an end of line 3, column 20, which is right for nine characters counted inclusively. Both have the kind Identifier.

The second example is a literal that opens at line 2, column 5 and closes at line 3, column 3. Its ending column is smaller than its starting column, and that is perfectly valid. So the check for a reversed range cannot compare columns alone: it refuses an end on an earlier line, or an earlier column on the same line. Line 3, column 12 with an end at line 3, column 11 is refused with an ArgumentOutOfRangeException. Without the check, such a mistake would only show up later as a nonsensical range in whatever consumes it. Tokens made from a start alone can never trip it, because their two positions are equal.

A default token stays harmless, as its new fields are 0 just like the start fields. The scanner probably needs its own follow-up to remember the position of the last character it consumed and pass it along. Until then its tokens report their start as their end, which is no worse than what it can say now.

Tests should pin down that each of the four start-only factories gives an end equal to its start, and that each new overload keeps the given end along with the right kind and text, including null for the kind-alone form. They should also cover the literal that ends on a later line at a smaller column, an end equal to the start being accepted, and both reversed cases being refused: an earlier line, and an earlier column on the same line.

@@ -106,6 +106,18 @@
 		public readonly string StrValue;
 		public readonly int StartingLine;
 		public readonly int StartingColumn;
+
+		/// <summary>
+		/// Line of the last character of the token.  It equals StartingLine when the token was created
+		/// without an end.
+		/// </summary>
+		public readonly int EndingLine;
+
+		/// <summary>
+		/// Column of the last character of the token, so a one-character token ends where it starts.
+		/// It also equals StartingColumn when the token was created without an end.
+		/// </summary>
+		public readonly int EndingColumn;
 		
 		private Token(string s, int startingLine, int startingColumn)
 		{
@@ -114,6 +126,8 @@
 			TokenType = Kind.Identifier;
 			StartingLine = startingLine;
 			StartingColumn = startingColumn;
+			EndingLine = startingLine;
+			EndingColumn = startingColumn;
 		}
 
 		private Token(Kind k, int startingLine, int startingColumn)
@@ -123,14 +137,29 @@
 			TokenType = k;
 			StartingLine = startingLine;
 			StartingColumn = startingColumn;
+			EndingLine = startingLine;
+			EndingColumn = startingColumn;
 		}
 
 		private Token(string s, Kind k, int startingLine, int startingColumn)
-		{
+			: this(s, k, startingLine, startingColumn, startingLine, startingColumn)
+		{
+		}
+
+		private Token(string s, Kind k, int startingLine, int startingColumn, int endingLine, int endingColumn)
+		{
+			// The ending column may be the smaller one when the token runs on to a later line.
+			if (endingLine < startingLine || (endingLine == startingLine && endingColumn < startingColumn))
+			{
+				throw new System.ArgumentOutOfRangeException("endingLine", "A token cannot end before it starts.");
+			}
+
 			StrValue = s;
 			TokenType = k;
 			StartingLine = startingLine;
 			StartingColumn = startingColumn;
+			EndingLine = endingLine;
+			EndingColumn = endingColumn;
 		}
 
 		public static Token Create(Kind k, string s, int startingLine, int startingColumn)
@@ -154,5 +183,29 @@
 		{
 			return new Token(k, startingLine, startingColumn);
 		}
+
+		/// <summary>
+		/// Creates a token whose last character is at the given ending line and column
+		/// </summary>
+		public static Token Create(Kind k, string s, int startingLine, int startingColumn, int endingLine, int endingColumn)
+		{
+			return new Token(s, k, startingLine, startingColumn, endingLine, endingColumn);
+		}
+
+		/// <summary>
+		/// Creates an identifier whose last character is at the given ending line and column
+		/// </summary>
+		public static Token Create(string s, int startingLine, int startingColumn, int endingLine, int endingColumn)
+		{
+			return new Token(s, Kind.Identifier, startingLine, startingColumn, endingLine, endingColumn);
+		}
+
+		/// <summary>
+		/// Creates a token without text whose last character is at the given ending line and column
+		/// </summary>
+		public static Token Create(Kind k, int startingLine, int startingColumn, int endingLine, int endingColumn)
+		{
+			return new Token(null, k, startingLine, startingColumn, endingLine, endingColumn);
+		}
 	}
 }
